FallOutAnimation always falls 300 pixels, drifts 150 to the right, bounces three times and wipes the element during the last fifth of the run. That suits neither small nor large layouts, and it cannot drift left. It also starts from zero, so an element already shifted by a translation jumps when the fall begins.

Let callers set `FallDistance`, `DriftDistance` (negative for left), `BounceCount` and `WipeShare` before `Begin`, with today's figures as defaults. A `WipeShare` outside 0 to 1 should be refused. The fall should start from the element's existing offset.

The effect is a fixed recipe at the moment. `yAnimation` goes from 0 to 300, `xAnimation` goes from 0 to 150, the `BounceEase` has its `Bounces` set to 3, and both mask stops move during the last `Duration / 5` seconds. Only `Delay` and `Duration` enter those lines from outside, so a caller can change when the fall happens and how long it lasts, but nothing about its shape.

That is a real limit for this kind of effect. Three hundred pixels is a long way for a small icon in a toolbar and hardly a fall for a large panel. The drift is always to the right, so an element near the right edge slides out of its area when it would look better going left. The numbers belong to the caller's layout, and the class has no way of knowing them.

The second weakness is in the `From` values. Both are the literal 0, and the animated property is the offset of a `TranslateTransform`. The summary of `GetNewTransformGroup` says that the base transform is reused when there is one and that a `TranslateTransform` is appended only if the group has none. So an element may arrive here with an offset of its own, and starting at 0 discards it in the first frame.

Take an element translated by X = -20 and Y = 40, with a `Delay` of 0.5. Under the present lines it rests at that offset until the delay has passed, then snaps to 0, 0 and travels to 150, 300. With the new lines `startX` is -20 and `startY` is 40, so it leaves from where it stands and ends at 130, 340. The distance covered equals the setting, and there is no jump.

For the shape of the fall I choose four public properties with defaults set in the constructor. Constructor parameters would be the other natural way, but `AnimationFactory` creates the object with `new FallOutAnimation()`, and that line has to go on compiling and producing the familiar effect. Properties allow that, and a caller who cares about only one figure sets only that one.

I make the drift a signed number and do not pair it with a direction flag. `To = startX + DriftDistance` already does the right thing for -150, and a separate enum would only create a second way to say the same thing. `FallDistance` works in the same manner, so a negative value would make the element rise. That is odd for something called a fall, but it is harmless, and I see no reason to forbid it.

`BounceCount` goes straight into `easeFunc.Bounces`. Zero is a useful value there, because the easing then becomes one accelerating drop with no rebound. I leave `Bounciness` at 3. It controls how quickly the rebounds shrink, which is a matter of tuning more than of layout, and its scale is hard to explain to a caller. It can become a setting later without disturbing these four.

The wipe is best expressed as a share of `Duration`, not in seconds. The present code already thinks that way with its division by five, and a share keeps the wipe in proportion when the duration changes. A figure in seconds could exceed the whole run and would need checking against `Duration` at the start. A share can be judged by itself as soon as it is assigned.

That judgement matters because the share feeds two time calculations. With `WipeShare` at 1.5 and a `Duration` of 2, the wipe would last 3 seconds and begin a full second before the fall does. A negative share would give a negative length, which `Duration` does not accept, and the failure would surface in the middle of `Begin`. So the setter throws `ArgumentOutOfRangeException` at the assignment. I write the condition as a negated range test so that NaN is refused too.

The timing itself stays as it is for the default. With `Delay` 0.5 and `Duration` 2, the present expressions give a start of 2.5 - 0.4 = 2.1 seconds and a length of 0.4. The new lines compute `wipeSeconds` as 2 * 0.2 = 0.4 and `wipeStart` as 2.1. With a share of 0.5 the same run wipes from 1.5 to 2.5. In every case the wipe ends together with the fall, because its start is counted back from the end.

Both limits of the share have a sensible meaning. At 1, `wipeStart` equals `Delay`, so the element fades away during the entire fall. At 0, the wipe has no length and sits at the very end, so the element stays whole until it lands. I put the two values into locals because both mask stops must share exactly the same timing, and the expression currently stands there twice for each of begin and length.

To read the starting offset I need the `TranslateTransform` before the animations are built, so the index lookup moves up to just after `ele.RenderTransform = trans`. The value is the same, since the target paths are set later against the same group. The cast is safe because the lookup asks for that very type and the group is prepared to contain one. The comments that quote 300, 150 or the final fifth also have to change, or they would be wrong as soon as someone sets a property.

One thing has to be checked outside these lines. If an element keeps its fallen offset after the effect has finished, a second run would now start from there and go further down, whereas starting at 0 hides this today. The base class probably puts the old transform back when it releases the element, and in that case each run starts from the same place. I would confirm this by running the effect twice on one element.

A test should pin the defaults first: a new instance reports 300, 150, 3 and 0.2, and an untranslated element gets animations from 0 to 300 and from 0 to 150. Next, an element with an offset of -20, 40 should get end values of 130 and 340, and a `DriftDistance` of -150 should end left of its start. Last, the setter should take 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the earlier value in place after a refusal.

@@ -1,6 +1,8 @@
 /*
  * Hides an element by dropping it with a bouncing fall while it drifts sideways, then wiping it
- * away with an animated opacity mask during the final fifth of the run. Begin saves the element's
+ * away with an animated opacity mask during the last part of the run. FallDistance, DriftDistance,
+ * BounceCount and WipeShare shape the effect and are read when Begin runs. The fall starts from
+ * the offset the element already has. Begin saves the element's
  * current OpacityMask, installs a two-stop gradient mask and a TransformGroup holding a
  * TranslateTransform, and starts four animations on one storyboard. When the storyboard completes
  * it calls Stop, which restores the saved mask and then calls CompletedAndRelease, so the mask is
@@ -22,10 +24,54 @@
         /// </summary>
         private Brush oldOpacity;
 
+        /// <summary>
+        /// Backing value of WipeShare, always between 0 and 1.
+        /// </summary>
+        private double wipeShare;
+
+        /// <summary>
+        /// Pixels the element drops below the position it starts from. The default is 300.
+        /// </summary>
+        public double FallDistance { get; set; }
+
+        /// <summary>
+        /// Pixels the element drifts to the right during the fall. A negative value drifts to the
+        /// left. The default is 150.
+        /// </summary>
+        public double DriftDistance { get; set; }
+
+        /// <summary>
+        /// Number of bounces at the end of the fall. 0 drops the element without a rebound. The
+        /// default is 3.
+        /// </summary>
+        public int BounceCount { get; set; }
+
+        /// <summary>
+        /// Share of Duration, counted back from its end, during which the element is wiped away.
+        /// 1 wipes it during the whole fall, 0 only at the moment it lands. The default is 0.2.
+        /// </summary>
+        public double WipeShare
+        {
+            get { return wipeShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WipeShare must lie between 0 and 1.");
+                }
+                wipeShare = value;
+            }
+        }
+
         public FallOutAnimation()
         {
             this.Type = Enumerates.AnimationType.Disappear;
             this.Effect = Enumerates.AnimationEffect.FallOut;
+            this.FallDistance = 300;
+            this.DriftDistance = 150;
+            this.BounceCount = 3;
+            this.WipeShare = 0.2;
         }
 
         public override void Begin(UIElement ele)
@@ -56,15 +102,22 @@
             var trans = GetNewTransformGroup();
             ele.RenderTransform = trans;
 
-            // Y falls 300 pixels and bounces three times at the end, while X drifts 150 to the
-            // right at a steady rate. Both run over Duration.
+            // The element may already be translated. Starting from that offset keeps it from
+            // jumping when the fall begins.
+            var index = GetRenderTransformIndex(trans, typeof(TranslateTransform));
+            var translate = (TranslateTransform)trans.Children[index];
+            var startX = translate.X;
+            var startY = translate.Y;
+
+            // Y falls by FallDistance and bounces BounceCount times at the end, while X drifts by
+            // DriftDistance at a steady rate. Both run over Duration.
             var easeFunc = new BounceEase();
-            easeFunc.Bounces = 3;
+            easeFunc.Bounces = BounceCount;
             easeFunc.Bounciness = 3;
             var yAnimation = new DoubleAnimation
             {
-                From = 0,
-                To = 300,
+                From = startY,
+                To = startY + FallDistance,
                 BeginTime = TimeSpan.FromSeconds(Delay),
                 Duration = TimeSpan.FromSeconds(Duration),
                 EasingFunction = easeFunc
@@ -72,32 +125,33 @@
 
             var xAnimation = new DoubleAnimation
             {
-                From = 0,
-                To = 150,
+                From = startX,
+                To = startX + DriftDistance,
                 BeginTime = TimeSpan.FromSeconds(Delay),
                 Duration = TimeSpan.FromSeconds(Duration),
             };
 
-            // Both mask stops move together in the last fifth of the run. For example, Delay 0.5
-            // and Duration 2 start them at 2.1 seconds and run them for 0.4 seconds, so they end
-            // at 2.5 together with the fall.
+            // Both mask stops move together in the last part of the run, whose length is WipeShare
+            // of Duration. For example, Delay 0.5, Duration 2 and WipeShare 0.2 start them at 2.1
+            // seconds and run them for 0.4 seconds, so they end at 2.5 together with the fall.
+            var wipeSeconds = Duration * WipeShare;
+            var wipeStart = Delay + Duration - wipeSeconds;
             var opacity1Animation = new DoubleAnimation
             {
                 From = 1,
                 To = 0,
-                BeginTime = TimeSpan.FromSeconds(Delay + Duration - Duration / 5),
-                Duration = TimeSpan.FromSeconds(Duration / 5)
+                BeginTime = TimeSpan.FromSeconds(wipeStart),
+                Duration = TimeSpan.FromSeconds(wipeSeconds)
             };
             var opacity2Animation = new DoubleAnimation
             {
                 From = 1,
                 To = 0,
-                BeginTime = TimeSpan.FromSeconds(Delay + Duration - Duration / 5),
-                Duration = TimeSpan.FromSeconds(Duration / 5)
+                BeginTime = TimeSpan.FromSeconds(wipeStart),
+                Duration = TimeSpan.FromSeconds(wipeSeconds)
             };
             // These paths resolve through the element, so the mask and the transform group must
             // already be assigned, as they are above.
-            var index = GetRenderTransformIndex(trans, typeof(TranslateTransform));
             Storyboard.SetTarget(yAnimation, ele);
             Storyboard.SetTarget(xAnimation, ele);
             Storyboard.SetTarget(opacity1Animation, ele);
@@ -124,7 +178,8 @@
 
         /// <summary>
         /// Reuses the base transform when there is one, and appends a TranslateTransform only if
-        /// the group has none.
+        /// the group has none. Begin starts the fall from the offset which that TranslateTransform
+        /// holds.
         /// </summary>
         private TransformGroup GetNewTransformGroup()
         {
